Collection members in the tablix member tree only wrap the repeated items of a group, yet any code that walks the tree has to recognise and step over them itself. A member scope cannot say which real member it sits inside, how deeply it is nested, or what its children are once those wrappers are ignored. Let a member scope answer all three directly, with wrappers treated as transparent wherever they occur among the children. Existing members, their order and the current child collection must stay as they are, and code that asks none of this should do no expansion work.

A member scope keeps its definition, its data node, its definition index, a header scope and the collection of child scopes. The constructor fills the first three, then calls createMembers with the scope itself and wraps the result with ToLazyItemCollection. Nothing in that state records where the scope sits in the member tree, and Members returns the children exactly as the callback produced them, wrappers included.

That matters because a member whose data is a collection is not something a reader of the report thinks of as a level. It holds the repeated items of a group. Callers already have to compensate: the banded list group code replaces a sole collection child with that child's own members, and the grouping level lookup filters collection members out before it counts. Each of these is a local version of one rule, that a wrapper should be seen through, and the scope is the natural place to state it.

I want three answers from the scope: EnclosingMember, the nearest member around it that is not a collection; MemberLevel, the depth counted in such members; and EffectiveMembers, the children with every collection replaced in place by its items. They belong together because they describe one view of the tree from both directions. As long as the children are built with the scope they were created for as parent, which is probably what the callbacks do, each entry in a non-collection scope's EffectiveMembers has that scope as its EnclosingMember and a level one higher.

Take an outermost collection C holding items A1 and A2, with a static member B inside A1. Today the constructor stores nothing about position, so a caller holding B has to climb parent scopes and skip C by hand to learn that B is one level down. With the new lines C has no enclosing member and level 0. A1 has C as its parent, C is a collection, so A1 takes C's enclosing member, which is null, and also reports level 0. B gets A1 and level 1. C and its items share a level, which is the intent, since C merely stands for them.

For the children, take a member whose Members are S, C and T, where C wraps A1 and A2. Members gives S, C, T and goes on giving that. EffectiveMembers gives S, A1, A2, T. A check that only unwraps when there is exactly one child would leave C in the middle of this list, so copying that check into the scope would handle just the simplest shape. With C as the only child, the expansion gives A1 and A2, the same items that check reaches.

One step up is enough to find the enclosing member, with no loop. A collection parent has itself been through the same constructor, so its EnclosingMember is either null or a member that is not a collection. A parent that is not a member scope at all, such as the tablix scope for outermost members, fails the cast and gives null, which MemberLevel reads as level 0. The children side does need recursion, because a collection directly inside another collection should vanish as well, and ExpandCollections calls itself for that case. An empty collection simply contributes nothing.

The order inside the constructor is important. The callback receives the half-built scope and may construct children with it as their parent, and those children read IsCollection and EnclosingMember from it. So the enclosing member, like Data, has to be assigned before createMembers runs. The comment above that call lists what a callback can rely on, and it needs to include the new value or it would be incomplete.

I considered building the expanded collection in the constructor beside Members. A report can hold a great many member scopes, and most will never be asked for the expanded view, so that would add an object to each of them for nothing. EffectiveMembers therefore creates its collection on first access and keeps it. The iterator reads Members by Count and index, so asking for the expanded view does realise the children, but only then. MemberLevel is derived from the enclosing member on each read, so there is no second stored number to keep in step.

I also thought about changing Members to return the expanded list. That would silently alter what existing callers receive, and those that test IsCollection on a child depend on seeing the wrapper. Keeping the two views separate is safer, and callers can move over one at a time. I use the name MemberLevel rather than plain Level so that it is clear the count is in members and not in data scopes generally.

A test should pin down the two trees above: levels 0, 0 and 1 for C, A1 and B, with null, null and A1 as enclosing members, and S, A1, A2, T for the mixed children while Members still gives S, C, T. It should also cover a collection nested in a collection and an empty one. Scopes that are rebuilt elsewhere from an existing one take their position from whatever parent they are handed, so that path still has to be checked before anyone relies on the level there.

@@ -3,6 +3,8 @@
  * and an optional header scope. The base scope uses the member's header content and header data,
  * or Content.Empty and Scope.Null when either is missing, and the given parent is its only parent.
  * Children come from the createMembers callback and are wrapped by ToLazyItemCollection.
+ * EnclosingMember, MemberLevel and EffectiveMembers describe the same member tree with the
+ * collection members left out, as if their items stood directly in their place.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Rendering;
@@ -21,14 +23,20 @@
         private DataTree<object>.TablixMember data;
         private IDataScopeInternal header;
         private IItemCollection<TablixMemberScope> members;
+        private TablixMemberScope enclosingMember;
+        private IItemCollection<TablixMemberScope> effectiveMembers;
 
         public TablixMemberScope(Definitions.TablixMember memberDefinition, DataTree<object>.TablixMember memberData, int definitionIndex, IDataScope parentScope, IEvaluationContext context, Func<TablixMemberScope, IEnumerable<TablixMemberScope>> createMembers) : base(memberDefinition.Header ?? Definitions.Content.Empty, memberData.Header ?? DataTree<object>.Scope.Null, context, new IDataScope[] { parentScope }, null)
         {
             this.Definition = memberDefinition;
             this.Data = memberData;
             this.DefIndex = definitionIndex;
-            // createMembers runs only after Definition, Data and DefIndex are set, so a callback
-            // that reads them from the scope it receives sees their values.
+            // A collection parent only stands for its items, so its own enclosing member is taken.
+            // That one is never a collection, because the parent was built by the same rule.
+            TablixMemberScope parentMember = parentScope as TablixMemberScope;
+            this.EnclosingMember = (parentMember != null && parentMember.IsCollection) ? parentMember.EnclosingMember : parentMember;
+            // createMembers runs only after Definition, Data, DefIndex and EnclosingMember are set,
+            // so a callback that reads them from the scope it receives sees their values.
             this.Members = createMembers(this).ToLazyItemCollection<TablixMemberScope>();
             // A header scope exists only when both the definition and the data have a header, and
             // this member scope is its only parent.
@@ -99,6 +107,28 @@
             }
         }
 
+        // The nearest member around this one that is not a collection, or null for outermost members.
+        public TablixMemberScope EnclosingMember
+        {
+            get
+            {
+                return this.enclosingMember;
+            }
+            private set
+            {
+                this.enclosingMember = value;
+            }
+        }
+
+        // Zero for outermost members. A collection has the same level as its items.
+        public int MemberLevel
+        {
+            get
+            {
+                return (this.EnclosingMember == null) ? 0 : this.EnclosingMember.MemberLevel + 1;
+            }
+        }
+
         public IDataScopeInternal Header
         {
             get
@@ -122,5 +152,36 @@
                 this.members = value;
             }
         }
+
+        // Members with each collection replaced, in place, by its items.
+        public IItemCollection<TablixMemberScope> EffectiveMembers
+        {
+            get
+            {
+                // Created on first use, so scopes that are never asked for it carry no extra collection.
+                if (this.effectiveMembers == null)
+                {
+                    this.effectiveMembers = ExpandCollections(this.Members).ToLazyItemCollection<TablixMemberScope>();
+                }
+                return this.effectiveMembers;
+            }
+        }
+
+        private static IEnumerable<TablixMemberScope> ExpandCollections(IItemCollection<TablixMemberScope> source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                TablixMemberScope member = source[i];
+                if (!member.IsCollection)
+                {
+                    yield return member;
+                    continue;
+                }
+                foreach (TablixMemberScope item in ExpandCollections(member.Members))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
